Saving the basket writes straight over Basket.xml, the only stored copy, so an interrupted save can leave nothing usable to load. Loading also empties the basket in memory before it knows that the file holds a usable one. We want a save to replace Basket.xml only with a complete, readable file and to keep the previous save beside it. Loading should use that previous save when Basket.xml is missing or unreadable, and leave the current basket alone when neither can be used. A component repeated in the file should come back once, with the later entry kept. The XML format stays as it is.

SaveBasket hands the snapshot and the path of Basket.xml directly to XmlUtils.SerializeObject. That path is also the one LoadBasket reads, and there is no second copy anywhere. From the moment the target is opened for writing until the last byte is out, the user's stored basket depends on that one call finishing. If the process ends or the disk fills in between, the previous contents are probably already gone and the new ones are incomplete.

The loading side makes this worse. LoadBasket deserializes, then clears BasketCollection, and only afterwards touches loadedBasket.Id, Title and Items. If the deserializer throws, the collection has not been touched yet. If it returns null, or a basket whose Items is null, the collection is cleared first and the failure comes after. The comment above the Clear call says as much: a later failure leaves the basket cleared or partly filled.

The two weaknesses feed each other. After a failed load the application carries on with whatever is in memory, which at startup is probably an empty basket. The next SaveBasket then writes that over Basket.xml, so a file that might still have been rescued by hand is lost as well. Hardening only one of the two methods would leave that path open, so I treat saving and loading as one piece of work.

For saving, I write to a neighbouring path, Basket.xml.tmp, and only then swap it in. File.Replace suits this: it puts the new file under the final name and moves the old one to a backup name in the same call. It needs an existing destination, so the very first save uses File.Move instead. All three files sit in the same directory, which keeps the swap on one volume.

I considered copying Basket.xml to a backup and then serializing over it as today. That is shorter, but an interrupted write would still leave a broken main file, and every such case would then depend on the fallback. With the temporary file an interruption during serialization does not touch Basket.xml at all, and the backup is there for the rarer trouble during the swap or for damage that happens later.

Before swapping I read the temporary file back through the same routine that loading uses. I do not know whether SerializeObject always throws on failure or sometimes only reports it, and reading back makes that question harmless: a missing or truncated result raises an exception before Basket.xml is replaced. It costs one extra parse of a small file. It does assume that SerializeObject closes its stream before returning, which is probably so but has to be checked.

I also delete any leftover temporary file before serializing. Without that, a stale file from an earlier interrupted save could pass the read-back check if the new write produced nothing, and old contents would be promoted as if they were current. File.Delete does not complain when the file is absent, so no existence check is needed there.

For loading, ReadStoredBasket tries Basket.xml and then the backup. The exception filter matters: the first failure is logged and absorbed only if a backup exists. With no backup the exception travels on to LoadBasket, whose failures are logged and swallowed according to the header comment, so a damaged file with no fallback still counts as a failed load. When neither file exists the method returns null and the basket in memory is left untouched, as a missing file is treated now.

Falling back when Basket.xml is missing is a deliberate change. A failed replacement can leave the old contents only under the backup name, and ignoring them there would defeat the purpose. The consequence is that deleting Basket.xml alone no longer gives a fresh start once a second save has happened, because the backup is then picked up. That seems a fair price.

ReadBasketFile does everything that depends on the contents of the file before the model is involved. A null result becomes an InvalidDataException, so it counts as unreadable and can trigger the fallback. A null Items becomes an empty list rather than an error. I do not want to reject it, because a serializer could represent an empty basket that way, and rejecting it would bring back components that the user had just removed. LoadBasket then only clears, copies Id and Title, and adds the prepared items.

The repeat check moves into that step too. Today the loop asks BasketModel.Contains and, on a match, calls Remove with the item just read, which is not the instance already in the collection. Unless BasketItem compares by value, nothing is removed. Take a file listing Bolts with m6.step, Nuts with m6.step, and Bolts with m6.step again. With reference equality the present lines end with three entries. The new lines drop the earlier pair by category and file name and end with two: Nuts, then Bolts. The comparison is exact and case-sensitive.

As a second example, suppose Basket.xml holds three items, memory holds four, and the process dies halfway through serializing. Under the present lines the partial output is in Basket.xml itself, and the next load has nothing else to try. Under the new lines the partial output is in Basket.xml.tmp, Basket.xml still holds the three items, and the next save discards the leftover. If the save succeeds instead, Basket.xml holds four items and Basket.xml.bak holds three.

Some limits remain. If Basket.xml is only locked for a moment, loading takes the older basket from the backup, and the next save moves the newer file to the backup name. Likewise, the first save after a recovery pushes the damaged main file over the good backup. By then the new main file has been read back successfully, so one sound copy exists throughout, and the following save restores the pair. I do not think either case justifies more generations of backups.

Tests should pin down the outcomes on disk and in memory. Two successive saves leave the newer basket in Basket.xml and the older one beside it. A corrupted or deleted Basket.xml loads the previous save. A corrupted file without a backup leaves the entries in memory as they were. With neither file present nothing changes. The Bolts and Nuts file gives two entries in the order above, and an empty basket saved after a full one loads as empty, which guards against an over-eager fallback.

@@ -3,7 +3,8 @@
  * persists it as Basket.xml in the application data directory. Callers check and edit the shared
  * BasketModel through the query, add and remove methods. Slash-separated paths are mapped to that
  * pair from their last two segments. LoadBasket refills the model from disk and SaveBasket writes
- * a snapshot back, and both log and swallow failures.
+ * a snapshot back, and both log and swallow failures. Each save keeps the one before it as
+ * Basket.xml.bak, which LoadBasket turns to when Basket.xml is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         #region Fields
         private static readonly ILog Log = LogManager.GetLogger(typeof(BasketService));
 
+        // Appended to the path of the basket file: the previous save, and a save in progress.
+        private const string BackupSuffix = ".bak";
+
+        private const string TempSuffix = ".tmp";
+
         private readonly IViewModelFactory _viewModelFactory;
 
         private readonly IUIVisualizerService _uiVisualizerService;
@@ -142,14 +148,14 @@
                 var appDataPath = GetApplicationDirectory();
                 var path = System.IO.Path.Combine(appDataPath, "Basket.xml");
 
-                // A missing file leaves the current basket untouched.
-                if (System.IO.File.Exists(path))
-                {
-                    var loadedBasket = XmlUtils.DeserializeFromXml<Basket>(path);
-
-                    // Clearing happens outside the suspended block, so it raises its own
-                    // notification; if a later step throws, the basket stays cleared or partly
-                    // filled.
+                var loadedBasket = ReadStoredBasket(path);
+
+                // With nothing stored the current basket is left untouched.
+                if (loadedBasket != null)
+                {
+                    // The stored basket has been read and checked completely by now, so an
+                    // unusable file never costs the current contents. Clearing happens outside the
+                    // suspended block, so it raises its own notification.
                     BasketModel.BasketCollection.Clear();
 
                     BasketModel.Id = loadedBasket.Id;
@@ -161,13 +167,6 @@
                     {
                         foreach (var item in loadedBasket.Items)
                         {
-                            // The collection was just cleared, so this check can only match
-                            // entries added earlier in this loop, that is, repeats within the file
-                            // itself.
-                            if (BasketModel.Contains(item.Category, item.FileName))
-                            {
-                                BasketModel.BasketCollection.Remove(item);
-                            }
                             BasketModel.BasketCollection.Add(item);
                         }
                     }
@@ -184,7 +183,7 @@
             try
             {
                 // Copies the model into a plain Basket with a list snapshot of the items; this
-                // overwrites the file LoadBasket reads.
+                // becomes the file LoadBasket tries first.
                 var basketToSave = new Basket();
 
                 basketToSave.Id = BasketModel.Id;
@@ -195,7 +194,7 @@
 
                 var path = System.IO.Path.Combine(appDataPath, "Basket.xml");
                 
-                XmlUtils.SerializeObject(basketToSave, path);
+                WriteBasketFile(basketToSave, path);
             }
             catch (Exception ex)
             {
@@ -239,6 +238,88 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the basket stored at the path, or the previous save when that file is missing or
+        /// unreadable. Null means that neither file exists; an exception means that no existing
+        /// file could be read.
+        /// </summary>
+        private Basket ReadStoredBasket(string path)
+        {
+            var backupPath = path + BackupSuffix;
+
+            if (System.IO.File.Exists(path))
+            {
+                // Without a backup the failure is left to the caller.
+                try
+                {
+                    return ReadBasketFile(path);
+                }
+                catch (Exception ex) when (System.IO.File.Exists(backupPath))
+                {
+                    Log.Error(ex, "Basket file is unreadable, using the previous save");
+                }
+            }
+
+            if (System.IO.File.Exists(backupPath))
+            {
+                return ReadBasketFile(backupPath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one basket file without touching the model. The returned basket always has an item
+        /// list, in which each category and file name pair occurs once.
+        /// </summary>
+        private Basket ReadBasketFile(string path)
+        {
+            var basket = XmlUtils.DeserializeFromXml<Basket>(path);
+
+            if (basket == null)
+            {
+                throw new System.IO.InvalidDataException($"No basket found in '{path}'");
+            }
+
+            var items = new List<BasketItem>();
+
+            if (basket.Items != null)
+            {
+                foreach (var item in basket.Items)
+                {
+                    // The later of two repeated entries wins.
+                    items.RemoveAll(b => string.Equals(b.Category, item.Category) && string.Equals(b.FileName, item.FileName));
+                    items.Add(item);
+                }
+            }
+
+            basket.Items = items;
+
+            return basket;
+        }
+
+        private void WriteBasketFile(Basket basket, string path)
+        {
+            var tempPath = path + TempSuffix;
+
+            // A leftover from an interrupted save must not be mistaken for this one.
+            System.IO.File.Delete(tempPath);
+            XmlUtils.SerializeObject(basket, tempPath);
+
+            // Reading the file back throws when it is missing or incomplete, so the stored basket
+            // is only ever replaced by one that can be loaded.
+            ReadBasketFile(tempPath);
+
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
         }
 
         private string GetApplicationDirectory()
